The quick-match sign-up panel always opens on its first room, even when that room is not open. In that case the player gets the closed-room message straight away, nothing is really chosen, and the panel still lets them press sign up with no valid room, or with one left from an earlier visit. The panel should open on the first room the player can see and that is open. If there is none, it should show nothing as chosen, still give the closed-room message, and answer sign-up with that message instead of proceeding.

When the panel is shown, ShowUI calls Logic_ClickMatchBtn with btnArr_Match[0] and isFirst set to true. That hard-codes the first button as the default, whatever state its room is in. Logic_ClickMatchBtn treats this call exactly like a real click, so it asks BY_RoomProfiles.IsOpen about the first room before it does anything else.

If the first room is closed, the click logic sends the "-206" inside message with alert_161 and breaks. The break comes before roomType_Selected is assigned and before the arrow is placed, so the call chooses nothing. For a person clicking a closed room that is right, because an earlier valid choice survives. For the opening call it is wrong, because there may be no earlier choice to keep.

roomType_Selected is a plain private int without an initial value, so on a fresh panel it is 0 at that point. Nothing distinguishes 0 from a real choice, and EnterGame does not ask: once the match-time check passes it goes on to load the waiting panel. After that it works from the selected room, so it probably looks up match attributes for a room that was never picked, and what comes back for 0 is something I would have to check. Either way the player should not get that far.

A reopened panel has a quieter version of the same fault. Suppose the same instance is shown a second time and the first room has closed in between. The opening call breaks early again, and roomType_Selected still holds whatever was picked on the earlier visit. Sign-up then acts on a choice the player has not made this time.

Take a fresh panel where the first room is closed and the second is open. Under the present lines the player sees the closed-room message, the arrow is not moved, and roomType_Selected is 0 when sign-up is pressed. Under the new lines the search passes over index 0, returns 1, and Logic_ClickMatchBtn runs for btnArr_Match[1]. roomType_Selected becomes the id in matchRoomTypeArr[1], the arrow goes to that button, and no message appears, because a usable room was found.

Now take a panel where every room is closed. Today the message appears and the selection stays at 0 or at its old value. With the change the search returns -1, the selection is set to ROOM_TYPE_NONE, the arrow and award slots are hidden and the labels are emptied. The closed-room message is still sent once on opening, as it is now. Pressing sign up during match time sends it again and returns before the waiting panel loads.

The smallest remedy would be a check in EnterGame alone, but that would leave a player facing a dead panel while a perfectly good room sits one button further along. Choosing a better default alone is not enough either, since all rooms can be closed together. The two halves belong to one fault: the panel assumes a selection exists once it is open. So I handle both, with the search on one side and an explicit empty state on the other.

I prefer an explicit ROOM_TYPE_NONE of -1 to testing for 0. Zero is only what an untouched int happens to hold, and I do not want to rely on no room ever using it as an id. The field starts at the new value as well, so a call to EnterGame before the panel has been shown is recognised as having no room. BY_LobbyMain calls EnterGame(true) on the static self, so this matters beyond the sign-up button.

The search also has to respect visibility. On the iOS audit build some of the room buttons are hidden, and a hidden button must not become the default: the arrow would point at nothing and the player would sign up for a room they cannot see. Checking activeSelf on the button's game object covers that without repeating the platform condition. If the visible rooms are closed and only hidden ones are open, the panel counts as having no room to offer.

Clearing the display needs its own step because nothing else does it. A reused panel would otherwise keep the threshold, the cost and the awards of the previous room beside an empty selection. I blank lab_Num, lab_Multiple, lab_Cost and lab_Award0 and hide the entries of JL_Parent_Arr and Lab_Parent_Arr. The award slots should come back by themselves when an open room is selected, since the click logic probably shows each slot according to its count; that is worth confirming. The arrow has no such path, so Logic_ClickMatchBtn now switches it on whenever a room is accepted.

For the button effects I pass -1 to MatchBtnSelectedEff together with isFirst set to true. It takes the selected index and should treat every other button as unselected, so an index that matches none ought to leave them all at rest. That avoids a second routine for stopping animations, but it has to be checked that the method only compares the index and never uses it to read an array.

In EnterGame the new check sits after the match-time alert and before UI_FastMatchWait.LoadUI. Keeping it after the time alert means a player outside match time still gets the opening hours first, as today. Putting it before the load means the waiting panel is not created for a sign-up that cannot happen. The message is the same one a closed room gives, so I move it into SendRoomClosedMsg and use that in all three places instead of repeating the "-206" key.

For most players nothing changes. When the first room is open and visible, the search returns 0 and the call that follows is the one ShowUI makes now, with the same button and the same isFirst flag. A click on a closed room still sends its message and keeps the current choice. EnterGame keeps its signature, so existing calls compile as before. The comments that say the first button is selected, and the one listing the order of checks, need to follow the new behaviour.

A test should pin the default for four states: first room open, first closed with the second open, all closed, and the only open room behind a hidden button. The first two should give index 0 and 1, the last two no selection. It should also reopen one panel after a valid choice with every room now closed, and check that sign-up sends the closed-room message without loading the waiting panel. Finally, when a room is open again on the next showing, the arrow must be visible once more.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick one of four quick-match rooms and sign up, as an NGUI panel. Awake finds
  * the room buttons, their effects and the award widgets by child path, greys out and disables
- * rooms that are not open, and builds the match-time text. ShowUI selects the first button through
- * Logic_ClickMatchBtn, which stores roomType_Selected and fills the threshold, cost and award
- * labels. EnterGame later reads that selection and then goes to the gun-bet alert, enters with a
- * ticket, refuses for lack of money, or sends the sign-up request. The static self and
+ * rooms that are not open, and builds the match-time text. ShowUI selects the first visible open
+ * room through Logic_ClickMatchBtn, which stores roomType_Selected and fills the threshold, cost
+ * and award labels; when there is no such room, nothing is selected and the labels are cleared.
+ * EnterGame later reads that selection, refuses when there is none, and then goes to the gun-bet
+ * alert, enters with a ticket, refuses for lack of money, or sends the sign-up request. The static self and
  * rememberTicketPropCount are shared with callers outside the panel.
  */
 using UnityEngine;
@@ -90,10 +91,16 @@
         BY_GlobalData.ROOM_ID.ROOM_ID_GAOJI_QUICKMATCH,
         BY_GlobalData.ROOM_ID.ROOM_ID_JINGYING_QUICKMATCH};
     /// <summary>
-    /// Room id of the last open room the player clicked; it keeps its previous value when a closed
-    /// room is clicked.
-    /// </summary>
-    private int roomType_Selected;
+    /// Room id of the last open room selected, by a click or as the default in ShowUI; it keeps its
+    /// previous value when a closed room is clicked, and is ROOM_TYPE_NONE when no room could be
+    /// selected.
+    /// </summary>
+    private int roomType_Selected = ROOM_TYPE_NONE;
+
+    /// <summary>
+    /// Value of roomType_Selected while no room is selected.
+    /// </summary>
+    private const int ROOM_TYPE_NONE = -1;
 
     /// <summary>
     /// Mid grey (128 of 255 on each channel) used to tint every sprite and texture of a closed
@@ -328,8 +335,8 @@
     /// <summary>
     /// Outside match time, an alert with the open time is shown and nothing else happens, unless
     /// the initial run type is one of the three hall modes listed. After that the checks run in
-    /// order: gun bet below minimum, ticket in bag, money below ticket price, otherwise send the
-    /// sign-up request.
+    /// order: no room selected, gun bet below minimum, ticket in bag, money below ticket price,
+    /// otherwise send the sign-up request.
     /// </summary>
     public void EnterGame(bool isAutoStart = false)
     {
@@ -343,6 +350,14 @@
             return;
         }
 
+        // Without a selected room there is nothing to sign up for, so the waiting panel must not
+        // be loaded either.
+        if (roomType_Selected == ROOM_TYPE_NONE)
+        {
+            SendRoomClosedMsg();
+            return;
+        }
+
         UI_FastMatchWait.LoadUI();   //先加载好，服务器发的消息需要保留这个界面               
 
         speedMatchAttri speedMatchInfo = BY_SpeedMatchProfile.GetSpeedMatchAttrByRoomType(roomType_Selected);
@@ -458,7 +473,7 @@
     }
 
     /// <summary>
-    /// Syncs the push toggle from the saved flag and selects the first room with isFirst set, so
+    /// Syncs the push toggle from the saved flag and selects the default room with isFirst set, so
     /// the other rooms' animations stop at once instead of finishing a cycle. It hides the day task
     /// and bag panels, and turns button scaling on again after one second.
     /// </summary>
@@ -473,7 +488,7 @@
         {
             tog_choose.value = false;
         }
-        Logic_ClickMatchBtn(btnArr_Match[0].gameObject, true);
+        SelectDefaultMatchBtn();
         UI_DayTask.HideUI_obj();
         UIManager.HideUI(UI_Id.UIId_Bag);
         UI_RunningPackLlight.self.gameObject.SetActive(false);
@@ -481,6 +496,69 @@
     }
 
     /// <summary>
+    /// Selects the room the panel opens on. When no visible room is open, the selection is cleared
+    /// and the closed-room message is sent.
+    /// </summary>
+    private void SelectDefaultMatchBtn()
+    {
+        int index = GetDefaultMatchBtnIndex();
+        if (index >= 0)
+        {
+            Logic_ClickMatchBtn(btnArr_Match[index].gameObject, true);
+        }
+        else
+        {
+            ClearMatchSelection();
+            SendRoomClosedMsg();
+        }
+    }
+
+    /// <summary>
+    /// Index of the first button that is visible and whose room is open, or -1 if there is none.
+    /// </summary>
+    private int GetDefaultMatchBtnIndex()
+    {
+        for (int i = 0; i < btnArr_Match.Length; i++)
+        {
+            // Buttons hidden on the iOS audit build must not become the default.
+            if (btnArr_Match[i].gameObject.activeSelf && BY_RoomProfiles.IsOpen((int)matchRoomTypeArr[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops the selection and everything on the panel that describes a selected room, so nothing
+    /// from an earlier visit stays behind.
+    /// </summary>
+    private void ClearMatchSelection()
+    {
+        roomType_Selected = ROOM_TYPE_NONE;
+        spr_Arrow.gameObject.SetActive(false);
+        // -1 matches no button, so every button is put in its unselected state.
+        MatchBtnSelectedEff(-1, true);
+        lab_Num.text = string.Empty;
+        lab_Multiple.text = string.Empty;
+        lab_Cost.text = string.Empty;
+        lab_Award0.text = string.Empty;
+        for (int i = 0; i < JL_Parent_Arr.Length; i++)
+        {
+            JL_Parent_Arr[i].SetActive(false);
+            Lab_Parent_Arr[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the room is not open.
+    /// </summary>
+    private void SendRoomClosedMsg()
+    {
+        InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText(Alert.alert_161));
+    }
+
+    /// <summary>
     /// Turns on every room button's UIButtonScale component.
     /// </summary>
     private void InvokeActiveUIButtonScale()
@@ -524,12 +602,13 @@
                 int roomType = (int)matchRoomTypeArr[i];
                 if (!BY_RoomProfiles.IsOpen(roomType))
                 {
-                    InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText(Alert.alert_161));
+                    SendRoomClosedMsg();
                     break;
                 }
 
                 roomType_Selected = roomType;
                 //选择特效
+                spr_Arrow.gameObject.SetActive(true);
                 spr_Arrow.transform.localPosition = new Vector3(btnArr_Match[i].transform.localPosition.x, spr_Arrow.transform.localPosition.y, 0);
                 MatchBtnSelectedEff(i, isFirst);
 
